A group box with a transparent or default back colour paints the control assigned as its background, but then takes no notice of that control. If another background control is assigned, or the current one is redrawn, moved, resized, shown or hidden, the box keeps its old pixels until something else repaints it. Moving the box has a similar gap, because the repaint depends only on the renderer and ignores the back colour. The box, and the child controls that take their background from it, should stay in step with what lies behind them. Boxes with any other back colour should not repaint for background changes.

The starting point is the branch in OnPaint that decides what goes under the frame. When the back colour is transparent or has the KnownColor.Control index, the box draws another control's surface beneath itself. That control is _bkgrdControl if it is set, has a handle and its window is visible, and _control.Parent otherwise. So the pixels of the box depend on a second control, whose state can change at any time.

Nothing in the BackgroundControl setter reflects that dependency. It is a single assignment to _bkgrdControl: it neither asks for a repaint nor subscribes to anything. The choice made in OnPaint is therefore correct only at the moment of painting, and it goes stale as soon as the background control changes.

Take a box with BackColor set to Color.Transparent over a visible panel that is its background control. If the panel gets Visible = false, the next OnPaint would choose the parent, but the setter and OnPaint contain nothing that brings that next paint about. The box goes on showing a piece of a panel that is gone. With the new code, the panel's VisibleChanged event reaches bkgrd_Changed, which invalidates the box, and the following paint resolves to the parent.

WmMove has a related mismatch. It repaints only if _renderer.IsTransparent is true, while OnPaint decides by back colour and does not consult that property. With a renderer that returns false and a transparent BackColor, a move from x = 10 to x = 60 skips the Invalidate call, although the part of the background behind the box has shifted by 50 pixels. I keep the renderer condition and add the back colour test beside it, so every box that repaints on a move today still does.

To keep the painting decision and the repaint decision from drifting apart, I move both tests out of OnPaint. ShowsBackground holds the colour test, and ResolveBackground holds the choice between the background control and the parent. OnPaint calls both with the same conditions as before, so it draws the same surface for the same state.

For the notification itself, I could handle BackColorChanged, BackgroundImageChanged and similar property events on the background control. That list would never be complete, because a panel that draws its own gradient changes its look without raising any of them. Control.Invalidated is the better signal: WinForms raises it from the managed Invalidate methods, and the standard colour and image setters go through those too. It does not cover a change of geometry or visibility, so I also handle LocationChanged, SizeChanged, VisibleChanged, HandleCreated and HandleDestroyed. The two handle events matter because ResolveBackground tests IsHandleCreated.

Invalidated also carries a rectangle, so a small change behind the box need not repaint all of it. Suppose the background control's client origin is at screen (100, 100), and the box's client origin is at (300, 200) with a size of 200 by 100. An invalid rectangle at (180, 90) of size 100 by 60 maps to (-20, -10) in the box, and intersecting it with the client area leaves (0, 0) with size 80 by 50. Today that event has no handler, so nothing is invalidated; with the new code exactly that corner is.

The disjoint case needs care. For the same two controls, a rectangle at (10, 10) of size 50 by 50 maps to (-190, -90) and does not touch the box. Rectangle.Intersect then yields an empty rectangle, and Control.Invalidate treats an empty rectangle as a request for the whole control. The handler therefore checks that width and height are both positive before it invalidates.

Children have to be included. A child that takes its background from the box shows the same stale pixels, and it receives no move message when only the box moves, since its position relative to the box is unchanged. I use _control.Invalidate(true) and the rectangle overload with true, which are standard WinForms calls that cover child windows. The inherited Invalidate that WmMove uses takes no such argument, and it probably covers only the box's own window; that still has to be checked, but the explicit form is right either way.

The lifetime of the subscriptions is the riskiest part, because the background control can outlive the extender and would then keep it reachable. I hold the control whose events are hooked in _trackedBkgrd, separate from _bkgrdControl, and send every change through TrackBackground. That method returns at once if the target is already tracked, and otherwise unhooks the old control before hooking the new one. Calling it twice with the same control therefore cannot double the handlers.

Tracking should run only while the extender is in charge of the control. InitializeControl sets _isInitialized and starts tracking, while RestoreControl and Dispose clear the flag and pass null to TrackBackground. The setter stores the value at any time but hooks events only when the flag is set, so a background assigned early is picked up at initialization. BackgroundControl itself survives a restore, because only the subscriptions are dropped.

The setter must also stay safe in states where it works today. Before a handle exists there is nothing to repaint, and after Dispose the _control field is null, yet a plain assignment succeeds in both cases. InvalidateBackground returns early for both. Assigning the same control again does nothing, which avoids a pointless repaint.

The cost is some extra painting. A box with the default back colour now repaints with its children on every move, even over a plain parent where the result looks the same. I accept that, because the extender cannot tell cheaply whether the surface behind is uniform. A box with a custom solid colour ignores all background events. The extender factories construct this class from a GroupBox alone, and that constructor call is unaffected.

Tests should pin down that hiding, moving, resizing or replacing the background control invalidates a transparent box and its children, and that a box with BackColor set to Color.Red gets no invalidation from the same events. The two rectangle examples above make good cases for the partial path, especially the disjoint one. A further test should assign background A, then B, and check that invalidating A no longer affects the box; the same check belongs after a restore and after disposal. Changes in an ancestor of the background control are outside this work.

@@ -6,6 +6,8 @@
  * must be set before the first paint. A GDI copy of the control's font is cached and rebuilt on
  * font changes and on handle initialization, and released on restore. Accelerator visibility is
  * tracked from WM_UPDATEUISTATE, so caption underlines match the rest of the window.
+ * Between initialization and restore the background control is tracked as well: when it is redrawn,
+ * moved, resized, shown or hidden, a box that shows it is repainted together with its children.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
 
 		private GroupBox					_control;
 		private Control						_bkgrdControl;
+		/// <summary>
+		/// The background control whose events are handled at the moment; it is null while the
+		/// extender is not initialized, even if _bkgrdControl is set.
+		/// </summary>
+		private Control						_trackedBkgrd;
+		private bool						_isInitialized;
 		private IGroupBoxRenderer			_renderer;
 
 		private RectangleX					_clipRect;
@@ -258,9 +266,11 @@
 		{
 			base.WndProc(ref m);
 
-			// A transparent renderer shows the background behind the control, which changes when
-			// the control moves, so the whole control is repainted.
-			if (_renderer.IsTransparent) this.Invalidate();
+			// A transparent renderer, or a back colour that lets the background through, shows
+			// what is behind the control. That changes when the control moves, so the control is
+			// repainted together with the children that take their background from it.
+			if (_renderer.IsTransparent || this.ShowsBackground())
+				_control.Invalidate(true);
 		}
 
 
@@ -285,7 +295,18 @@
 		Control ITransparentControl.BackgroundControl
 		{
 			get { return _bkgrdControl; }
-			set { _bkgrdControl = value; }
+			set
+			{
+				if (_bkgrdControl == value) return;
+
+				_bkgrdControl = value;
+
+				// Before initialization the value is only stored; InitializeControl starts the
+				// tracking.
+				if (_isInitialized) this.TrackBackground(value);
+
+				this.InvalidateBackground();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -294,6 +315,10 @@
 			if (disposing && !this.IsDisposed)
 			{
 				if (_font != null) _font.Dispose();
+
+				// The background control can outlive this extender, so its events are released.
+				_isInitialized = false;
+				this.TrackBackground(null);
 
 				// Control based events
 				_control.FontChanged -= new EventHandler(control_FontChanged);
@@ -312,16 +337,9 @@
 
 			GDIColor backColor = new GDIColor(_control.BackColor);
 
-			// Transparent or the default Control colour means the box shows what is behind it: the
-			// background control when its window exists and is visible, otherwise the parent.
-			if (backColor.IsTransparent || backColor.ColorIndex == KnownColor.Control)
-			{
-				Control control = _control.Parent;
-
-				if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle))
-					control = _bkgrdControl;
-
-				this.DrawParentBackground(surface, control, client, clip);
+			if (ShowsBackground(backColor))
+			{
+				this.DrawParentBackground(surface, this.ResolveBackground(), client, clip);
 			}
 			else if (backColor.IsSystemColor)
 			{
@@ -353,6 +371,73 @@
 		}
 
 
+		/// <summary>
+		/// Transparent or the default Control colour means the box shows what is behind it.
+		/// </summary>
+		private static bool ShowsBackground(GDIColor backColor)
+		{
+			return backColor.IsTransparent || backColor.ColorIndex == KnownColor.Control;
+		}
+
+		private bool ShowsBackground()
+		{
+			return ShowsBackground(new GDIColor(_control.BackColor));
+		}
+
+		/// <summary>
+		/// Returns the control drawn behind the box: the background control when its window exists
+		/// and is visible, otherwise the parent.
+		/// </summary>
+		private Control ResolveBackground()
+		{
+			if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle))
+				return _bkgrdControl;
+
+			return _control.Parent;
+		}
+
+		/// <summary>
+		/// Moves the event handlers from the control tracked so far to the given one; null stops
+		/// the tracking.
+		/// </summary>
+		private void TrackBackground(Control control)
+		{
+			if (_trackedBkgrd == control) return;
+
+			if (_trackedBkgrd != null)
+			{
+				_trackedBkgrd.Invalidated -= new InvalidateEventHandler(bkgrd_Invalidated);
+				_trackedBkgrd.LocationChanged -= new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.SizeChanged -= new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.VisibleChanged -= new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.HandleCreated -= new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.HandleDestroyed -= new EventHandler(bkgrd_Changed);
+			}
+
+			_trackedBkgrd = control;
+
+			if (_trackedBkgrd != null)
+			{
+				_trackedBkgrd.Invalidated += new InvalidateEventHandler(bkgrd_Invalidated);
+				_trackedBkgrd.LocationChanged += new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.SizeChanged += new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.VisibleChanged += new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.HandleCreated += new EventHandler(bkgrd_Changed);
+				_trackedBkgrd.HandleDestroyed += new EventHandler(bkgrd_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the box and its children if the box shows its background; does nothing before
+		/// the handle exists or after disposal.
+		/// </summary>
+		private void InvalidateBackground()
+		{
+			if (_control == null || !_control.IsHandleCreated) return;
+
+			if (this.ShowsBackground()) _control.Invalidate(true);
+		}
+
 		private void control_FontChanged(Object sender, EventArgs e)
 		{
 			if (_font != null)
@@ -364,6 +449,31 @@
 			// The old font is disposed first; a new GDI font is built only for a non-default font.
 			if (_control.Font != Control.DefaultFont)
 				_font = new GDIFont(_control.Font);
+		}
+
+		// Position, size, visibility or handle of the background control changed. Painting happens
+		// later, so ResolveBackground then sees the final state.
+		private void bkgrd_Changed(Object sender, EventArgs e)
+		{
+			this.InvalidateBackground();
+		}
+
+		// Part of the background control is about to be redrawn
+		private void bkgrd_Invalidated(Object sender, InvalidateEventArgs e)
+		{
+			if (!_control.IsHandleCreated || !this.ShowsBackground()) return;
+
+			// While the background control is hidden the parent is drawn instead, so its content
+			// does not matter.
+			if (this.ResolveBackground() != _trackedBkgrd) return;
+
+			Rectangle area = _control.RectangleToClient(_trackedBkgrd.RectangleToScreen(e.InvalidRect));
+			area.Intersect(_control.ClientRectangle);
+
+			// Control.Invalidate takes an empty rectangle for the whole control, so an area that
+			// misses the box must not get there.
+			if (area.Width > 0 && area.Height > 0)
+				_control.Invalidate(area, true);
 		}
 
 		private bool IsKeyboardCuesVisible()
@@ -397,6 +507,10 @@
 		{
 			base.InitializeControl(handle);
 
+			// Picks up a background control that was assigned before initialization.
+			_isInitialized = true;
+			this.TrackBackground(_bkgrdControl);
+
 			// Builds the cached font if FontChanged has not already done so, then repaints with
 			// it.
 			if (_font == null && _control.Font != Control.DefaultFont)
@@ -409,6 +523,10 @@
 		{
 			base.RestoreControl(handle);
 
+			// Only the tracking ends here; _bkgrdControl is kept for the next InitializeControl.
+			_isInitialized = false;
+			this.TrackBackground(null);
+
 			// The cached font is released on restore; InitializeControl rebuilds it when it is
 			// needed again.
 			if (_font != null)
